The obsolete point pull component works out a pull twice, once for the closest-only mode and once for the one-per-item mode. Each mode has its own null check, validity check and distance measurement, so the rule for what counts as a failed pull can drift between them. The type matching in ClosestPoint also names nearly every geometry type twice and spreads simple calls over whole blocks. Make that rule live in one place and make the type matching easy to scan. Results, null placement, tie handling and the public ClosestPoint must stay exactly as they are.

Both halves of SolveInstance answer the same question for every geometry item: is there a valid pull from the point, and if so, how far away is it? The closest-only loop skips a null item, calls ClosestPoint, skips an invalid result and then measures with DistanceTo. The per-item loop does the same four things in the same order. The only real difference is what happens afterwards: one keeps the smaller distance, the other appends to two lists.

The per-item loop pays most for this. It has two separate failure blocks, one for a null item and one for an invalid point, and both have identical bodies: add null to cpts, add null to dists, continue. The lists only stay aligned with the geometry input because every exit path adds exactly one entry to each. With three exits, that is three places where a later change could add to one list and forget the other.

The explicit null checks are also redundant, and the comment in the closest-only loop says so: ClosestPoint returns Point3d.Unset for a null item anyway. Unset is not a valid point, so the IsValid test that follows already rejects it. Treating null and invalid as one kind of failure therefore changes nothing, and the two identical blocks in the per-item loop can collapse into a single outcome.

So I want one private helper, PullToItem, that takes the point and one item, hands back the closest point and the distance through out parameters, and returns whether the pull is valid. It calls ClosestPoint, checks IsValid and measures only when the point is good. When it is not, the distance is double.NaN, so a caller that ignores the return value gets something plainly unusable rather than a plausible number. The helper's comment states that neither output should be used in that case.

The closest-only loop then becomes a call to the helper, a continue on failure, and the comparison it already has. I leave that comparison alone. It is strict, testd < dist, so when two items are equally far away the earlier one is kept. Turning it into a less-or-equal test would look harmless but would change which point comes out on a tie.

The per-item loop becomes a call to the helper followed by exactly one Add on each list, choosing between a wrapped value and null. That makes the alignment visible at a glance: every pass through the loop adds one entry to cpts and one to dists, with no early exit in between. Writing the conditional as new GH_Point(cpt) or null compiles without a cast, because null converts to the class type, and the same holds for GH_Number.

I did consider going further and building the full lists in both modes, then picking the smallest distance when only the closest is wanted. That removes one loop, but it wraps every result in goo that the closest-only mode throws away, and the minimum search still has to step over the nulls. The two loops have different jobs once the shared measurement is gone, so keeping both is clearer than forcing them into one.

As an example, take the point (0,0,0) and three items: a line from (3,0,0) to (3,4,0), a null, and a point at (1,0,0). In per-item mode the present code gives points (3,0,0), null, (1,0,0) and distances 3, null, 1. With the helper, the first and third calls return true with those same values and the second returns false, so the lists come out identical. In closest-only mode the present loop takes 3, skips the null and then takes 1, ending on (1,0,0). The new loop follows the same path and ends on the same point.

The second piece of repetition is inside ClosestPoint. Each matched type is tested with is, then cast with as into a local called geom, and then, for all but curves, the local is used just once, in a return. For points, planes, lines, arcs, circles, surfaces, breps and meshes, that is a five-line block, six for lines, around one call. A single line holding the test and the return shows the whole mapping from type to call, and it matches the two guard lines at the top of the method, which already have that shape.

I use a direct cast in those lines rather than as. The is test on the same line has just succeeded, so the cast cannot fail. Declaring a local with as and testing it for null would avoid the second type check, but it needs a distinct name for each type in one method scope, and that brings back some of the clutter. Pattern matching would be tidier still, but it depends on which language version the project compiles with, which I would have to check, and nothing here needs it.

The curve case stays as a block. It genuinely has more than one step: it gets a parameter from the curve and then evaluates it with PointAt, so a local earns its place there. The order of the tests stays as it is too. I have no reason to think any of these goo types overlap, but keeping the sequence means nobody has to prove it.

The line case deserves care because of its second argument. Passing true keeps the result on the segment, and the comment explaining that has to survive. For a line from (3,4,0) to (3,8,0) and the point (0,0,0), the clamped answer is (3,4,0) at distance 5. Losing the true would give (3,0,0) at distance 3, which can also change which item wins in closest-only mode. The new line keeps both the argument and the comment.

ClosestPoint is public and static, so code elsewhere may well call it directly. Its signature, its Unset result for null, invalid or unmatched goo, and its habit of returning a point goo's own value all stay. The helper is private, so it adds nothing others could come to rely on. The comment at the top of the file says SolveInstance calls ClosestPoint for each item, which would no longer be literally true, so that sentence has to describe the new route.

If I pin this down with tests, I want both modes run over the mixed list above, checking the exact values and the null in the middle position. A tie needs its own case: points at (1,0,0) and (0,1,0) pulled from (0,0,0) must give (1,0,0) in closest-only mode. Beyond that, one call to ClosestPoint per matched type is enough to catch a mistyped cast, with the segment example covering the clamp. These need the Rhino geometry library loaded, so they probably have to run inside the host rather than as plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * An earlier form of the point pull, hidden from the toolbar, where the closest-only choice is a
  * boolean input rather than a menu setting. SolveInstance reads the point, the flag and the
- * geometry list, in that order. It calls its own static ClosestPoint for each item. It outputs
+ * geometry list, in that order. Both modes pull each item through PullToItem, which measures the
+ * distance to the result of the static ClosestPoint. The component outputs
  * either the nearest pull or one pull per item, and the outputs are registered with item access.
  */
 using System;
@@ -54,11 +55,9 @@
         var cpt = Point3d.Unset;
         foreach (var g in geoms)
         {
-          // Explicit null skip; ClosestPoint would also return Unset for a null item.
-          if (g == null) continue;
-          var testpt = ClosestPoint(pt, g);
-          if (!testpt.IsValid) continue;
-          double testd = pt.DistanceTo(testpt);
+          Point3d testpt;
+          double testd;
+          if (!PullToItem(pt, g, out testpt, out testd)) continue;
           if (testd < dist)
           {
             dist = testd;
@@ -84,22 +83,12 @@
         var dists = new List<GH_Number>();
         foreach (var g in geoms)
         {
-          if (g == null)
-          {
-            cpts.Add(null);
-            dists.Add(null);
-            continue;
-          }
-          var cpt = ClosestPoint(pt, g);
-          if (!cpt.IsValid)
-          {
-            cpts.Add(null);
-            dists.Add(null);
-            continue;
-          }
-          double d = pt.DistanceTo(cpt);
-          cpts.Add(new GH_Point(cpt));
-          dists.Add(new GH_Number(d));
+          Point3d cpt;
+          double d;
+          bool pulled = PullToItem(pt, g, out cpt, out d);
+          // Exactly one entry per list on every pass, so the lists cannot fall out of step.
+          cpts.Add(pulled ? new GH_Point(cpt) : null);
+          dists.Add(pulled ? new GH_Number(d) : null);
         }
         DA.SetDataList(0, cpts);
         DA.SetDataList(1, dists);
@@ -107,6 +96,19 @@
     }
 
     #region utilities
+    /// <summary>
+    /// Pulls pt to one geometry item and measures the distance. Returns false when there is no
+    /// valid pull. That includes null items, since ClosestPoint returns Unset for those. On false,
+    /// dist is double.NaN and neither output should be used.
+    /// </summary>
+    private static bool PullToItem(Point3d pt, IGH_GeometricGoo geo, out Point3d cpt, out double dist)
+    {
+      cpt = ClosestPoint(pt, geo);
+      bool valid = cpt.IsValid;
+      dist = valid ? pt.DistanceTo(cpt) : double.NaN;
+      return valid;
+    }
+
     /// <summary>
     /// Returns the closest point on the matched geometry, or Point3d.Unset for null or invalid goo.
     /// Points, planes, lines, arcs, circles, curves, surfaces, breps and meshes are matched, and
@@ -117,32 +119,12 @@
       if (geo == null) return Point3d.Unset;
       if (!geo.IsValid) return Point3d.Unset;
 
-      if (geo is GH_Point)
-      {
-        var geom = geo as GH_Point;
-        return geom.Value;
-      }
-      if (geo is GH_Plane)
-      {
-        var geom = geo as GH_Plane;
-        return geom.Value.ClosestPoint(pt);
-      }
-      if (geo is GH_Line)
-      {
-        var geom = geo as GH_Line;
-        // true clamps the result to the segment between the line's endpoints.
-        return geom.Value.ClosestPoint(pt, true);
-      }
-      if (geo is GH_Arc)
-      {
-        var geom = geo as GH_Arc;
-        return geom.Value.ClosestPoint(pt);
-      }
-      if (geo is GH_Circle)
-      {
-        var geom = geo as GH_Circle;
-        return geom.Value.ClosestPoint(pt);
-      }
+      if (geo is GH_Point) return ((GH_Point)geo).Value;
+      if (geo is GH_Plane) return ((GH_Plane)geo).Value.ClosestPoint(pt);
+      // true clamps the result to the segment between the line's endpoints.
+      if (geo is GH_Line) return ((GH_Line)geo).Value.ClosestPoint(pt, true);
+      if (geo is GH_Arc) return ((GH_Arc)geo).Value.ClosestPoint(pt);
+      if (geo is GH_Circle) return ((GH_Circle)geo).Value.ClosestPoint(pt);
       if (geo is GH_Curve)
       {
         var geom = geo as GH_Curve;
@@ -151,21 +133,9 @@
         geom.Value.ClosestPoint(pt, out t);
         return geom.Value.PointAt(t);
       }
-      if (geo is GH_Surface)
-      {
-        var geom = geo as GH_Surface;
-        return geom.Value.ClosestPoint(pt);
-      }
-      if (geo is GH_Brep)
-      {
-        var geom = geo as GH_Brep;
-        return geom.Value.ClosestPoint(pt);
-      }
-      if (geo is GH_Mesh)
-      {
-        var geom = geo as GH_Mesh;
-        return geom.Value.ClosestPoint(pt);
-      }
+      if (geo is GH_Surface) return ((GH_Surface)geo).Value.ClosestPoint(pt);
+      if (geo is GH_Brep) return ((GH_Brep)geo).Value.ClosestPoint(pt);
+      if (geo is GH_Mesh) return ((GH_Mesh)geo).Value.ClosestPoint(pt);
 
       return Point3d.Unset;
     }
